When a workplace map is loaded, servers and SIP gates relink their rooms, LAN parents and linked objects by id. Any link whose target is not in the map simply disappears: the room or LAN becomes empty and the collection entry is dropped, with no trace. The administrator cannot tell a damaged map from one that never had those links, and may save over the evidence.

After relinking, a server or SIP gate should be able to say which ids it failed to find, as `LostLinks`. Relinking results and stored data must stay exactly as they are.

Relinking works in two steps. A loaded server or gate first holds id-only placeholders, and `UpdateRelationObjects` then swaps each one for the live object that `script.FindObjectById` returns. The lookup result is the only sign that a link is broken, and today it is used and then forgotten. A missing room assigns null to `m_ParentRoom`, a missing LAN assigns null to `m_ParentLAN`, and a missing collection entry goes through `RemoveAt`.

The trouble is that a null room has two meanings once the pass is over. It may be that the object never had a room, or that it had one whose target is gone. The collections are worse, because the entry vanishes and the remaining ones close the gap. Nothing outside the method can recover the difference afterwards, since the placeholder carrying the id is overwritten or dropped in the same step. So the record has to be made at the moment of the lookup.

Take a server whose room has id 4 and whose `m_TCPColl` holds ids 3, 7 and 9, in a map that contains only 3 and 9. Under the present lines `m_ParentRoom` ends up null, the collection ends up as 3 and 9, and that is all anyone can learn. With the change the room and the collection finish in the same state, and `LostLinks` returns 4 and 7, in that order, because the room is looked up before the collection.

The smallest place to catch this is the lookup itself. I add a protected `FindLinkedObject` to the base class that calls `script.FindObjectById`, notes the id when the answer is null, and hands the answer back untouched. The server and the gate then call it wherever they call the script directly now. Every branch after the lookup stays as written, including the index step after `RemoveAt`, so the outcome of relinking cannot shift.

The repeated loops invite another route, which is to fold them all into one shared relinking method. It would be tidy, but it would rewrite the removal logic in four places for the sake of a report, and a reviewer would have to prove each one equivalent. Swapping one call per lookup gives the same information at far less risk. Throwing on the first missing link is not an option either, because a map with one stale id loads today and has to keep loading.

The list has to start empty on each pass, otherwise a second relink would mix old findings with new ones. The base `UpdateRelationObjects` is currently empty, and both overrides here call it before doing anything else, so it is the natural place to reset. Its comment calls it a no-op, which stops being true, so I reword it. Should another subclass skip the base call, its list would merely stay as it was, and nothing would break.

That reset has a consequence worth stating. On a second pass over the same server, id 7 is already out of the collection and the room is already null, so neither is looked up again and `LostLinks` comes back empty. The property therefore describes the latest pass only, and a caller should read it right after relinking. I put that in the property's comment rather than letting the list grow without limit.

A link that was deliberately empty must not be reported. The room and LAN lookups run only when the field is not null, and the loops skip null entries before they reach the lookup, so no id is noted for those. An id is noted once per broken link, not once per missing object. If a gate's LAN parent has id 5 and its `m_TCPColl` holds 5 and 8, with 5 absent from the map, the result is 5 and 5. I keep both, since two links really were lost.

The casts deserve a check. `FindLinkedObject` returns `CObjectWP`, the type the loops already assign the lookup result to, so the casts to `CObjectWPRoom` and `IWPParentLAN` behave as before. An id that resolves to an object of the wrong kind still throws at the same spot, and a null still casts to null. I do not turn a wrong kind into a lost link, because that would change what happens on load.

The new field sits in a class that is probably marked serializable like its siblings, so I mark the field `NonSerialized`. The list is a finding about one load, not map data, and it should not travel in any stored form. An object restored that way has a null list, so the property treats null as nothing lost and returns an empty array. Returning a fresh `int[]` also means a caller cannot alter the object's own record.

I put the property on the base class so a caller can go through map objects without testing types. Only the server and gate lookups feed it for now. Phones and computers have links of their own, for instance the IP phone's `ParentLogic`, and their overrides probably call the script directly, so they will report nothing until they use the same helper. The comment says so, to keep an empty answer from being read as a clean bill of health for those types.

A test should build a script with a few objects and relink a server whose room and one entry in each of its three collections are missing. It should check both the surviving links and the exact ids in order: room, `m_TCPColl`, `m_FXSColl`, `m_LogicColl`. A gate case should cover a missing LAN parent, including the repeated id. Two more cases matter: a fully resolved object gives an empty array rather than null, and a second pass clears the earlier findings.

@@ -54,6 +54,12 @@
 		/// that check.
 		/// </summary>
 		protected int m_Level = 0;
+		/// <summary>
+		/// Ids that the latest relinking pass could not find, or null when there are none. This
+		/// describes one load of the map and is not map data, so it is kept out of serialization.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList m_LostLinks;
 		#endregion
 
 		#region Properties
@@ -140,6 +146,22 @@
 		{
 			set {m_Level = value;}
 			get {return m_Level;}
+		}
+
+		/// <summary>
+		/// Ids of linked objects that the latest UpdateRelationObjects call did not find in the
+		/// script, one entry per broken link, in lookup order. Empty when every link was resolved.
+		/// Only servers and SIP gates report their links here; other types always give an empty
+		/// array.
+		/// </summary>
+		public int[] LostLinks
+		{
+			get
+			{
+				if (m_LostLinks == null)
+					return new int[0];
+				return (int[])m_LostLinks.ToArray(typeof(int));
+			}
 		}
 		#endregion
 
@@ -506,12 +528,32 @@
 		}
 
 		/// <summary>
-		/// No-op in the base class. Overrides call it first, then swap each stored id-only
-		/// reference for the object the script finds by that Id.
+		/// The base class only forgets the links lost in the previous pass. Overrides call it
+		/// first, then swap each stored id-only reference for the object the script finds by that
+		/// Id.
 		/// </summary>
 		public virtual void UpdateRelationObjects(CWPScript script)
 		{
-        }
+			m_LostLinks = null;
+        }
+
+		/// <summary>
+		/// Finds the target of a link by its id for UpdateRelationObjects overrides. Returns null
+		/// when the script has no such object, and then notes the id for LostLinks.
+		/// </summary>
+		protected CObjectWP FindLinkedObject(CWPScript script, int id)
+		{
+			CObjectWP l_found = script.FindObjectById(id);
+			if (l_found == null)
+			{
+				// Created on demand: most objects lose no links, and the field is also null after
+				// deserialization.
+				if (m_LostLinks == null)
+					m_LostLinks = new ArrayList();
+				m_LostLinks.Add(id);
+			}
+			return l_found;
+		}
         #endregion IO XML Functions
 
 		#region ICompare functions
@@ -913,7 +955,7 @@
             base.UpdateRelationObjects(script);
 
             if (m_ParentRoom != null)
-                m_ParentRoom = (CObjectWPRoom)script.FindObjectById(m_ParentRoom.Id);
+                m_ParentRoom = (CObjectWPRoom)FindLinkedObject(script, m_ParentRoom.Id);
 
             // After RemoveAt the next item slides into index i, so i-- makes the loop look at that
             // slot again. For example, with ids [3, 7, 9] and 7 missing, index 1 is checked again
@@ -923,7 +965,7 @@
                 if (m_TCPColl[i] == null)
                     continue;
 
-                CObjectWP l_new = script.FindObjectById(m_TCPColl[i].Id);
+                CObjectWP l_new = FindLinkedObject(script, m_TCPColl[i].Id);
                 if (l_new != null)
                     m_TCPColl[i] = l_new;
                 else
@@ -939,7 +981,7 @@
                 if (m_FXSColl[i] == null)
                     continue;
 
-                CObjectWP l_new = script.FindObjectById(m_FXSColl[i].Id);
+                CObjectWP l_new = FindLinkedObject(script, m_FXSColl[i].Id);
                 if (l_new != null)
                     m_FXSColl[i] = l_new;
                 else
@@ -954,7 +996,7 @@
                 if (m_LogicColl[i] == null)
                     continue;
 
-                CObjectWP l_new = script.FindObjectById(m_LogicColl[i].Id);
+                CObjectWP l_new = FindLinkedObject(script, m_LogicColl[i].Id);
                 if (l_new != null)
                     m_LogicColl[i] = l_new;
                 else
@@ -1167,18 +1209,18 @@
             base.UpdateRelationObjects(script);
 
             if (m_ParentRoom != null)
-                m_ParentRoom = (CObjectWPRoom)script.FindObjectById(m_ParentRoom.Id);
+                m_ParentRoom = (CObjectWPRoom)FindLinkedObject(script, m_ParentRoom.Id);
             // The object found by this Id is cast to IWPParentLAN, so the Id must belong to an
             // object that implements that interface.
             if (m_ParentLAN != null)
-                m_ParentLAN = (IWPParentLAN)script.FindObjectById(m_ParentLAN.Id);
+                m_ParentLAN = (IWPParentLAN)FindLinkedObject(script, m_ParentLAN.Id);
 
             for (int i = 0; i < m_TCPColl.Count; i++)
             {
                 if (m_TCPColl[i] == null)
                     continue;
 
-                CObjectWP l_new = script.FindObjectById(m_TCPColl[i].Id);
+                CObjectWP l_new = FindLinkedObject(script, m_TCPColl[i].Id);
                 if (l_new != null)
                     m_TCPColl[i] = l_new;
                 else
